Loading a saved SetAnalogOut node trusts whatever data source and value it finds. A file with a Static value above 4094, a stored index outside 1 to the register count, or an unknown data source gives a node the property setters would never allow. It then emits a bad SetAnalogOut call, and cloning it throws. Loaded nodes should be brought back into the same valid state the DataSource property enforces.

Two paths keep the data source and value consistent. The Value setter rejects a value that is out of range for the current source. The DataSource setter resets an out-of-range value when the source is set, to 1 for StoredWithStaticIndex and to 0 for Static. The deserialization constructor bypasses both. It reads "m_dataSource" and "m_value" straight into the fields and falls back to defaults only when a key is missing or has the wrong type. A saved pair that is well-typed but invalid, such as Static with 5000, StoredWithStaticIndex with 0, or a number that is not a defined DataSource, survives loading unchanged.

The effects are concrete. Emit has no checks of its own. A loaded Static 5000 emits "if SetAnalogOut(5000) = SysOK then", and StoredWithStaticIndex 0 emits "storedintegers[0]", which the Value setter would never accept. Clone copies DataSource and then Value through the property setters, so cloning such a node throws ArgumentOutOfRangeException from the Value setter. For an undefined source, Emit's default case already treats it as a literal, but the setters would not validate it at all.

I want loading to repair the pair rather than reject it. Throwing from the constructor would make a whole saved tree unloadable because of one value. Calling LoadDefaults for any invalid pair would throw away a perfectly good data source. The least surprising repair is the one the DataSource setter already applies, so I am moving its two range conditions into a small static helper that takes a source and a value and returns either the value or the reset value. The setter keeps exactly its current behaviour by assigning the helper's result to m_value before it stores the source and calls SetDirty. After the try/catch, the constructor runs the same helper. An undefined source is first mapped to Static, which matches how Emit already prints it, so a valid literal keeps emitting the same text. I deliberately do not call SetDirty during loading, because a freshly loaded node should not look modified. The stored keys and their format stay as they are.

Here is how the examples change. Saved Static 5000 becomes Static 0 and emits "SetAnalogOut(0)", and Clone succeeds. Saved StoredWithStaticIndex 0 becomes index 1 and emits "storedintegers[1]". The Local and StoredWithLocalIndex sources are never constrained by the helper, so their stored value passes through untouched, as it does with the Value setter today. When the catch branch has already loaded defaults, Static with 0 is valid and the helper leaves it alone.

Tests should round-trip nodes through a formatter with hand-built SerializationInfo values. Static 4094 and 4095 should come back as 4094 and 0. StoredWithStaticIndex should come back as 1 for 0 and for NUMBER_OF_INTEGERS + 1, and should keep NUMBER_OF_INTEGERS itself. An undefined enum value with 7 should load as Static 7. Clone should succeed on each of these, and the existing default emit test should still produce "if SetAnalogOut(0) = SysOK then".

@@ -68,7 +68,32 @@
             {
                 LoadDefaults();
             }
+
+            // Saved data does not pass through the property setters, so an unknown source is
+            // read as Static (as Emit already prints it) and an out-of-range value is reset.
+            if (!Enum.IsDefined(typeof(DataSource), m_dataSource))
+            {
+                m_dataSource = DataSource.Static;
+            }
+            m_value = CoerceValue(m_dataSource, m_value);
 		}
+
+        /// <summary>
+        /// Returns value unchanged when it is valid for source; otherwise 1 for an out-of-range
+        /// StoredWithStaticIndex index and 0 for an out-of-range Static value.
+        /// </summary>
+        private static int CoerceValue(DataSource source, int value)
+        {
+            if (source == DataSource.StoredWithStaticIndex && (value <= 0 || value > Generator.NUMBER_OF_INTEGERS))
+            {
+                return 1;
+            }
+            if (source == DataSource.Static && (value < 0 || value > MAX_VALUE))
+            {
+                return 0;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Static with 0 is a valid pair, since the Value setter accepts 0 when the source is
@@ -196,14 +221,7 @@
             {
                 // Switching into StoredWithStaticIndex resets an out-of-range index to 1, and
                 // back to Static resets an out-of-range value to 0.
-                if (value == DataSource.StoredWithStaticIndex && (m_value <= 0 || m_value > Generator.NUMBER_OF_INTEGERS))
-                {
-                    m_value = 1;
-                }
-                else if (value == DataSource.Static && (m_value < 0 || m_value > MAX_VALUE))
-                {
-                    m_value = 0;
-                }
+                m_value = CoerceValue(value, m_value);
                 m_dataSource = value; 
                 // SetDirty runs even when the new source equals the old one.
                 SetDirty();
